Looking up one account and listing all accounts can disagree about the same account. When an account has no vendor type of its own, the list reports the vendor of its first storage, while the lookup by id reports none. The lookup should give the same vendor as the list. The replies behind this have drifted because each branch spells out its own answer, and the general error reply alone is written out four times. Each kind of error reply and the vendor rule should be defined once, with all existing response keys, messages and result types unchanged.

The visible fault is in the vendor type. When the list builds its entry for an account, it takes account.VendorType and, if that is null, falls back to the vendor type of the first storage in accountStorages. The lookup by id fills the same field of the same AccountWithStoragesDto with account.VendorType and stops there. An account without a vendor of its own therefore looks different depending on which query the caller happens to send.

A concrete case makes the difference plain. Take an account with a null vendor type whose first storage has vendor V. The list answers with V. The lookup answers with null, even though it has the same storages in hand and places them in the Storages field three lines further down. Under the new lines both answers carry V, since both pass the account's own value and the first storage's value to ResolveVendorType.

The other combinations must not move. If the account has vendor V and its first storage has vendor W, the list gives V now and the lookup gives V now, and both still do, because the account's own value wins. If the account has no vendor and no storages either, FirstOrDefault yields null, the conditional access passes the null on, and the result is null in both reads, as it is today.

The cause is that each branch assembles its answer by hand. The vendor fallback was written in one initializer and nothing pulled the other one along. The error replies are in the same state. Four separate places build an object with ResultType.Error, the key REST_API_MSG_AN_ERROR_OCCURRED and the text "An error has occurred": the missing body, the body that parses to null, the catch for any exception, and the failed decryption in the list. Those four still agree, but nothing keeps them that way.

So I want one definition for each rule. CreateErrorResponse builds an Error reply from a key and a message, CreateGeneralErrorResponse supplies the pair that repeats, and ResolveVendorType holds the vendor precedence. The cancelled reply and the account-not-found reply each occur once, so they call CreateErrorResponse directly with their own texts. A named wrapper for either would only add a hop for the reader.

The obvious smaller fix is to copy the fallback expression into the lookup. That cures today's symptom, but it leaves two copies of a rule that has already diverged once. A small helper costs a few lines and gives the precedence a name and a single place to explain it, so a later change to the precedence reaches both reads.

The larger alternative is to build the whole AccountWithStoragesDto in one shared method. I decide against it because the two reads start from differently shaped accounts. The lookup works on what the cached provider returns and has to cast its ProtocolType, while the list works on the repository's own objects. A common builder would need either a long parameter list or a mapping between the two shapes, and most of the fields are plain copies where sharing gains little. The vendor type is the field with a real decision in it, so that is what I share.

The by-id case in Handle also gets in the way of reading the switch. It checks the body, parses it, checks the result and only then dispatches, with two full error objects in between, while the neighbouring case for listing is a single call. I move that work into GetAccountByRequestContent, which keeps the same order: the null body is rejected before parsing, and a null parse result is rejected before the lookup starts.

Moving it must not change how exceptions are handled. The switch uses return await on the new method, so anything the parser or the lookup throws still surfaces inside the try block of Handle. A cancellation still reaches the OperationCanceledException catch first and other failures still reach the general one. Returning the bare task instead would let an asynchronous failure escape both catches, so the await matters here and is not a matter of taste.

The keys and texts are a contract with whoever shows these messages, so they stay character for character. That includes REST_API_MSG_REST_API_MSG_OPERATION_CANCELLED with its doubled prefix. It looks like a slip, but a client or a translation table probably looks it up in exactly that form, and correcting it belongs in a separate decision. The log calls in the two catches keep their levels and texts as well.

For the error side, a request by id with a null Content gives Result Error, key REST_API_MSG_AN_ERROR_OCCURRED and message "An error has occurred" under the present lines. It gives exactly those three values under the new ones, only built in CreateGeneralErrorResponse. The replies never set Content or ListContent on failure, and CreateErrorResponse does not set them either, so a serialized error keeps its shape.

The fallback needs no further data access. The lookup already awaits the account's storages before it fills the dto, so reading the first one is free. The type also fits without a cast in the lookup, because account.VendorType is already assigned straight to the same dto field that the list fills with a nullable StorageVendorType. The list keeps its explicit cast, since that is how it converts its own account today.

One consequence deserves to be stated. A caller that treats a null vendor from the lookup as a sign that the account itself has none will now see the storage's vendor. It already gets that answer from the list, so I consider the agreement the better outcome. Nothing is written back: the derived value exists only in the reply. Which storage comes first still depends on the repository's order, exactly as it does for the list, so both reads agree as long as that order is stable, which is probably the case but still has to be checked.

Tests should pin the vendor rule through both query types: account vendor present, absent with a storage, and absent without storages, with lookup and list compared in each case. For the errors, a test should assert result, key and message for a null body, an unparsable body, an unknown account, a failed decryption and a cancellation raised during the lookup. The unparsable body is worth its own case, because it proves that the parsing still runs under the catches in Handle after it moves to its own method.

@@ -63,32 +63,7 @@
             {
                 // GET BY
                 case DbQueryType.GetById:
-                    // A lookup by id needs a JSON body; without one the request is rejected before
-                    // any data access.
-                    if (accountDbQueryRequest.Content == null)
-                    {
-                        return new AccountDbQueryCommandResponse
-                        {
-                            Result = HandlerResponse.ResultType.Error,
-                            ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
-                            ResponseMessage = "An error has occurred",
-                        };
-                    }
-
-                    // Content must hold a serialized GetAccountByIdRequest. A null result gives
-                    // the generic error, and any exception the parser throws is handled by the
-                    // generic catch below.
-                    var getAccountByIdRequest = JsonParser<GetAccountByIdRequest>.Deserialize(accountDbQueryRequest.Content.Value);
-                    if (getAccountByIdRequest == null)
-                    {
-                        return new AccountDbQueryCommandResponse
-                        {
-                            Result = HandlerResponse.ResultType.Error,
-                            ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
-                            ResponseMessage = "An error has occurred",
-                        };
-                    }
-                    return await GetAccountById(getAccountByIdRequest.AccountId, cancellationToken);
+                    return await GetAccountByRequestContent(accountDbQueryRequest, cancellationToken);
 
                 // GET ALL
                 case DbQueryType.EnumerateAll:
@@ -110,29 +85,43 @@
             // it. Cancellation is therefore logged at Information level and reported under its own
             // response key.
             Log.Information(ex, "Read Account Operation was canceled");
-            return new AccountDbQueryCommandResponse
-            {
-                Result = HandlerResponse.ResultType.Error,
-                ResponseKey = "REST_API_MSG_REST_API_MSG_OPERATION_CANCELLED",
-                ResponseMessage = "Operation was cancelled",
-            };
+            return CreateErrorResponse(
+                "REST_API_MSG_REST_API_MSG_OPERATION_CANCELLED",
+                "Operation was cancelled");
         }
         catch (Exception ex)
         {
             Log.Error(ex, "An error occurred when trying to read account");
-            return new AccountDbQueryCommandResponse
-            {
-                Result = HandlerResponse.ResultType.Error,
-                ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
-                ResponseMessage = "An error has occurred",
-            };
-        }
+            return CreateGeneralErrorResponse();
+        }
+    }
+
+    /// <summary>
+    /// Reads the account id out of the request body and hands it to GetAccountById. A body that is
+    /// missing or parses to null gives the general error without any data access.
+    /// </summary>
+    private async Task<AccountDbQueryCommandResponse> GetAccountByRequestContent(AccountDbQueryCommandRequest accountDbQueryRequest, CancellationToken cancellationToken)
+    {
+        if (accountDbQueryRequest.Content == null)
+        {
+            return CreateGeneralErrorResponse();
+        }
+
+        // Content must hold a serialized GetAccountByIdRequest. Any exception the parser throws is
+        // handled by the generic catch in Handle.
+        var getAccountByIdRequest = JsonParser<GetAccountByIdRequest>.Deserialize(accountDbQueryRequest.Content.Value);
+        if (getAccountByIdRequest == null)
+        {
+            return CreateGeneralErrorResponse();
+        }
+
+        return await GetAccountById(getAccountByIdRequest.AccountId, cancellationToken);
     }
 
     /// <summary>
     /// Finds the account through the cache provider, then loads its storages and merges both into
     /// one AccountWithStoragesDto. The DTO's Id comes from the accountId argument, not from the
-    /// cached record.
+    /// cached record, and its VendorType follows the same rule as in the enumeration.
     /// </summary>
     private async Task<AccountDbQueryCommandResponse> GetAccountById(string accountId, CancellationToken cancellationToken)
     {
@@ -145,12 +134,9 @@
         // the result type see that value.
         if (account == null)
         {
-            return new AccountDbQueryCommandResponse
-            {
-                Result = HandlerResponse.ResultType.Error,
-                ResponseKey = "REST_API_MSG_GET_ACCOUNT_BY_ID_FAILED_ACCOUNT_NOT_FOUND",
-                ResponseMessage = "Failed to retrieve an account using the provided account ID. Account could not be found",
-            };
+            return CreateErrorResponse(
+                "REST_API_MSG_GET_ACCOUNT_BY_ID_FAILED_ACCOUNT_NOT_FOUND",
+                "Failed to retrieve an account using the provided account ID. Account could not be found");
         }
 
         // Only reached for an account that exists. The storages become both the nested Storages
@@ -163,7 +149,7 @@
             Description = account.Description,
             Credentials = account.Credentials,
             ProtocolType = (ProtocolType)account.ProtocolType,
-            VendorType = account.VendorType,
+            VendorType = ResolveVendorType(account.VendorType, accountStorages.FirstOrDefault()?.VendorType),
             AutoDiscovery = account.AutoDiscovery,
             AutodiscoveryDestinationGroupId = account.AutodiscoveryDestinationGroupId,
             Storages = accountStorages.ToDto()
@@ -196,12 +182,7 @@
             string? decryptedCredentials = CredentialHelper.ProcessCredentials(account.Credentials!, _serviceScopeFactory, CredentialAction.Decrypt, _eventBusTenantProvider.TenantId);
             if (decryptedCredentials == null)
             {
-                return new AccountDbQueryCommandResponse
-                {
-                    Result = HandlerResponse.ResultType.Error,
-                    ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
-                    ResponseMessage = "An error has occurred",
-                };
+                return CreateGeneralErrorResponse();
             }
             // Overwrites the entity's credentials in memory so the DTOs built below carry the
             // decrypted value.
@@ -221,8 +202,7 @@
                 Name = account.Name,
                 Credentials = account.Credentials,
                 ProtocolType = account.ProtocolType,
-                // account.VendorType may be null; derive from associated storages as fallback
-                VendorType = (StorageVendorType?)account.VendorType ?? accountStorages.FirstOrDefault()?.VendorType,
+                VendorType = ResolveVendorType((StorageVendorType?)account.VendorType, accountStorages.FirstOrDefault()?.VendorType),
                 AutoDiscovery = account.AutoDiscovery,
                 AutodiscoveryDestinationGroupId = account.AutodiscoveryDestinationGroupId,
                 Storages = accountStorages.ToDto()
@@ -252,4 +232,36 @@
             Content = JsonParser<CountResult>.SerializeToElement(new CountResult{Count = count})
         };
     }
+
+    /// <summary>
+    /// Decides which vendor an account is reported with. The account's own vendor type wins; when
+    /// it is null, the vendor type of the account's first storage is used. The result is null when
+    /// neither is known. Lookup and enumeration both go through here so that they agree.
+    /// </summary>
+    private static StorageVendorType? ResolveVendorType(StorageVendorType? accountVendorType, StorageVendorType? firstStorageVendorType)
+    {
+        return accountVendorType ?? firstStorageVendorType;
+    }
+
+    /// <summary>
+    /// The reply for failures without a response key of their own: an unusable request body,
+    /// credentials that could not be decrypted and any unexpected exception.
+    /// </summary>
+    private static AccountDbQueryCommandResponse CreateGeneralErrorResponse()
+    {
+        return CreateErrorResponse("REST_API_MSG_AN_ERROR_OCCURRED", "An error has occurred");
+    }
+
+    /// <summary>
+    /// Builds every Error reply of this handler. Content and ListContent are left unset.
+    /// </summary>
+    private static AccountDbQueryCommandResponse CreateErrorResponse(string responseKey, string responseMessage)
+    {
+        return new AccountDbQueryCommandResponse
+        {
+            Result = HandlerResponse.ResultType.Error,
+            ResponseKey = responseKey,
+            ResponseMessage = responseMessage,
+        };
+    }
 }
